A leader's jump only finishes properly when the path moves on to another node. If the state is switched off mid-jump, the jump stays marked as in progress and its delayed half still fires, giving the bugs the jump animation while some other state is running. If the path runs out mid-jump, the leader goes looking for a new route while still marked as jumping. However a jump ends, it should end completely: ground speed, no leftover idle or jump animation, nothing still pending. When the path runs out mid-jump, the leader should count as landed and carry on from the ground on its next update.

A jump here is spread over two places. Tracking caches the current node, sets the bugs idle and starts ProcessJump. ProcessJump drops currentSpeed to zero, raises isJumping, waits for jumpPauseTime, then switches to jumpSpeed and turns on the Jump animation. The only thing that undoes this is the branch in Tracking that notices cachedPathNode differs from the runner's current node. That is fine for a jump that runs its natural course, but there are other ways for a jump to stop, and none of them clean up.

The clearest one is leaving the state. DoDisable opens with the check for an active attack and nothing about jumping. The comment on isJumping says Tracking does not enter an attack while it is true, so a leader disabled mid-jump should not be attacking, and the attack branch does nothing for it. isJumping stays true, the bugs keep the Idle flag they got at takeoff, and the coroutine is still waiting. As far as I know Unity keeps coroutines running when a behaviour is merely disabled, so the second half of ProcessJump probably fires during whichever state comes next.

Some example numbers help: jumpPauseTime 0.5, groundSpeed 2, jumpSpeed 6, with the state disabled 0.2 seconds after takeoff. Today isJumping is true at that moment, currentSpeed is 0 and Idle is true. At 0.5 seconds the coroutine resumes, sets currentSpeed to 6 and sets Jump to true on every bug, although this state is no longer in charge. With the new behaviour, disabling at 0.2 seconds stops the wait, puts currentSpeed back to 2 and clears both flags, and nothing happens at 0.5 seconds.

The second gap is the path running out. When PathRunnerUpdate returns false, Tracking goes straight into the repath branch without looking at isJumping. A leader whose jump ends on the last node of its path has no further node to compare with, so it asks for a new route while still flagged as airborne. If the new route starts at a different node, the next update clears the flag, more or less by luck. If it yields the cached node again, the comparison sees no change and the leader stays in its jump, unable to retarget or attack. The comment in that branch also says the leader despawns on an unrescued failure, which is harsh for one that may have just landed beside its target.

There is a third, smaller hole in the landing branch itself. If the current node changes while the pause is still running, isJumping is cleared and the speed returns to ground speed, but the coroutine is left alive. It later sets jumpSpeed and the Jump animation on a leader that is walking. With the same numbers, that leader walks at 6 instead of 2 until another jump starts and lands. It may be rare, since the leader does not move during the pause, but the cause is the same: ending a jump does not end its coroutine.

All three need the same steps, so I want one method, EndJump, that stops the coroutine, clears isJumping and the cached node, restores groundSpeed and clears Idle and Jump on the bugs. The landing branch already does most of that inline, so it becomes a call. Patching DoDisable alone with a copy of that block would leave the pending wait in place and give two versions that could drift apart.

To stop the wait I keep the IEnumerator that was passed to StartCoroutine and hand the same object to StopCoroutine. The alternative is to test isJumping after the pause, which looks simpler but fails when a jump is cancelled and a new one begins before the old wait expires: the old coroutine would see true and cut the new pause short. StopAllCoroutines would be too blunt, because the base class may have routines of its own. Stopping a routine that has already finished is harmless, so EndJump needs no extra bookkeeping for a jump that is past its pause.

For the exhausted path, I end the jump and return instead of falling through to the repath. The next update then starts on the ground, where replacing a dead target and starting an attack are possible again, and it reaches the repath branch only if there is still nothing to follow. The cost is one update before a new route is requested, which seems a fair price for not choosing a route or despawning while in the air.

DoDisable calls EndJump only when isJumping is set, so disabling a walking or attacking leader touches nothing new. The comment above PathRunnerUpdate and the one in ProcessJump both describe the old endings and need to match. CombatTests and DirectorTests add this component to a leader object directly, and since every new member is private and no signature changes, they should keep compiling as they are.

Tests should pin three things. Disabling during the pause and waiting past jumpPauseTime must leave Jump and Idle false on every bug. Re-enabling afterwards must allow a fresh jump with its full pause. A runner that returns false mid-jump must leave the leader grounded after that update, with no route requested until the following one.

@@ -105,8 +105,8 @@
       this.sharedData.EnableAttack();
     } else {
       Vector3 pathDirection = Vector3.zero;
-      // A false result from the runner means there is nothing to follow, and the else branch below
-      // tries to repath.
+      // A false result from the runner means there is nothing to follow. The else branch below then
+      // ends a jump that is still in progress, or tries to repath when on the ground.
       if (this.sharedData.PathRunner.PathRunnerUpdate(out pathDirection)) {
         if (pathDirection != Vector3.zero) {
           this.sharedData.UpdateWalkDirection(pathDirection);
@@ -117,13 +117,7 @@
           // A change of the current node from the one cached at takeoff marks the landing. Speed
           // returns to ground speed and both animation flags clear.
           if (this.cachedPathNode != currentNode) {
-            this.isJumping = false;
-            this.currentSpeed = this.groundSpeed;
-            
-            foreach (Bug bug in this.sharedData.Bugs) {
-              bug.Animator.SetBool("Idle", false);
-              bug.Animator.SetBool("Jump", false);
-            }
+            this.EndJump();
           }
         } else if (currentNode != null && !VectorUtilities.WithinRange(this.transform.position, currentNode.Location, 2.0f)) {
           foreach (Bug bug in this.sharedData.Bugs) {
@@ -131,13 +125,21 @@
           }
           
           this.cachedPathNode = currentNode;
-          StartCoroutine(ProcessJump());
+          this.jumpRoutine = ProcessJump();
+          StartCoroutine(this.jumpRoutine);
         }
         
         // Movement scales by currentSpeed, which stays 0 during the jump pause, so the leader
         // holds still until ProcessJump sets jumpSpeed.
         this.sharedData.LeaderTransform.Translate(pathDirection * this.currentSpeed * NetTime.deltaTime);
       } else {
+        // A path that runs out mid-jump has no next node to mark the landing, so the jump ends here.
+        // The next update starts on the ground, where it can retarget, attack or repath.
+        if (this.isJumping) {
+          this.EndJump();
+          return;
+        }
+        
         bool despawn = true;
         
         // The leader despawns on any result except Success, or a Failure rescued by a rail node it
@@ -199,12 +201,38 @@
   /// </summary>
   private bool isJumping = false;
   private float currentSpeed = 0;
+  /// <summary>
+  /// This is the routine of the latest jump, kept so that EndJump can stop it during its pause.
+  /// </summary>
+  private IEnumerator jumpRoutine;
+  
+  /// <summary>
+  /// Ends the current jump, whether it landed or was cut short. The leader is back at ground speed
+  /// and the bugs are neither idle nor jumping afterwards.
+  /// </summary>
+  private void EndJump() {
+    // Without this, a jump that ends during its pause would still switch to jumpSpeed later.
+    if (this.jumpRoutine != null) {
+      StopCoroutine(this.jumpRoutine);
+      this.jumpRoutine = null;
+    }
+    
+    this.isJumping = false;
+    this.cachedPathNode = null;
+    this.currentSpeed = this.groundSpeed;
+    
+    foreach (Bug bug in this.sharedData.Bugs) {
+      bug.Animator.SetBool("Idle", false);
+      bug.Animator.SetBool("Jump", false);
+    }
+  }
+  
   private IEnumerator ProcessJump() {
     this.currentSpeed = 0.0f;
     this.isJumping = true;
     
     // The jump pauses at zero speed for jumpPauseTime, then moves at jumpSpeed with the Jump
-    // animation until Tracking sees the node change.
+    // animation until EndJump is called.
     yield return NetWaitFor.Seconds(this, this.jumpPauseTime);
     
     this.currentSpeed = this.jumpSpeed;
@@ -215,6 +243,12 @@
   }
   
   public override void DoDisable() {
+    // A jump in progress is ended, so neither its pause nor its animation carries over into the
+    // next state.
+    if (this.isJumping) {
+      this.EndJump();
+    }
+    
     // An active attack is ended and the bugs leave idle, so the next state starts with them not
     // idling.
     if (this.sharedData.IsAttacking) {
